Signing a user out means assigning the password, access token and token type separately, and nothing says directly whether any sign-in data is stored. Callers should be able to ask that, and to drop all of it together, leaving other settings alone.

Each secret is exposed as its own property, and the setter for TokenType shows the pattern: the value goes through Encrypt and then into SetValue under its key. Nothing treats the secrets as a group. A caller who wants to forget a login has to know which entries belong to it and assign each one, and forgetting TokenType would leave a stray entry behind. Asking whether a login exists means reading the secrets and judging them at the call site. The settings service reads and writes all three individually, so the knowledge is better kept here.

I add a HasCredentials property and a ClearCredentials method. For clearing, I could assign null through the three properties, but that sends a null into Encrypt just to express absence. Setting the entries to null directly says what is meant and depends on no encryption behaviour. For the query, comparing the stored text would be cheaper, but an encrypted empty value is probably not empty text, so I look at the length of the secret as read instead.

A token type on its own does not count, since it cannot sign anyone in. With Password null and an AccessToken of twelve characters, the query gives true; with Password null and AccessToken empty, it gives false, because a null length compared with zero is false. Today a caller has to work out both answers alone. After clearing, an AccessToken that held twelve characters has a null entry, as do the password and the token type, and the query gives false.

Clearing does not call configuration.Save() itself. Save is a separate public step, so a caller can clear and change other settings before writing once; the doc comment says so. A test should set all three secrets plus Label and Culture, clear, and check that the secrets are gone while the other two keep their values. It should also cover a lone token type, an empty token, and clear followed by Save and a fresh Load.

@@ -90,6 +90,16 @@
             set { SetValue(KEY_TOKEN_TYPE, value.Encrypt()); }
         }
 
+        /// <summary>
+        /// True when a non-empty password or access token can be read from the section.
+        /// </summary>
+        public bool HasCredentials
+        {
+            // A token type alone does not count. A null secret has no length, so the comparison
+            // gives false for it.
+            get { return Password?.Length > 0 || AccessToken?.Length > 0; }
+        }
+
         public string Culture
         {
             get { return GetValue<string>(KEY_CULTURE); }
@@ -173,6 +183,17 @@
             configuration.Save();
         }
 
+        /// <summary>
+        /// Clears the password, access token and token type and leaves all other settings as they
+        /// are. The files are not written until Save is called.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            this[KEY_PASSWORD] = null;
+            this[KEY_ACCESS_TOKEN] = null;
+            this[KEY_TOKEN_TYPE] = null;
+        }
+
         private SecureString GetStringDectypted(string key)
         {
             try
